The restore-all test in the restore tests can fail on timing alone. It waits only until "Restore Sheets.txt" exists, then reads both restored files. So it breaks if "Restore Letters.txt" arrives later or either file is still being written.

Its cleanup also covers only the restore step. If a backup fails earlier, the half-made sets stay in the shared working folder for later tests.

The reinstall test never confirms that the local sets are really gone before it expects the name to come back from the backup service.

All three gaps should be closed without loosening any existing check.

The first test builds two sets, "Restore Letters" and "Restore Sheets", and backs up each one twice. It then calls `manager.RestoreAll` and waits up to 30 seconds with `ProgramState.WaitFor`. The condition it waits on is `File.Exists` for "Restore Sheets.txt" only. After that it reads both restored files with `File.ReadAllText` and compares them with "second Restore Letters" and "second Restore Sheets".

Nothing orders the restore. It runs on other threads, and nothing says Sheets is written last. It also does not say that a file which exists is already complete.

Take the case where Sheets lands first and Letters is a moment behind. The wait returns true, and reading the Letters path throws `FileNotFoundException`. Now take the case where Sheets exists but its writer has only put down "second Restore Sh". The equality check fails on a half-written file, or the read throws an `IOException` for a sharing violation. Both failures come from the shape of the wait, not from the restore logic under test.

I want the wait to cover everything the test goes on to read. The condition becomes three parts. No restore may still be running (`!manager.RestoreInProgress`, which the `finally` block already relies on). Letters must hold exactly "second Restore Letters". Sheets must hold exactly "second Restore Sheets".

The file reads inside the wait go through a small private helper. It returns false while the file is missing, locked, or holds different text. It catches `IOException` and `UnauthorizedAccessException` so a transient failure does not end the wait. With the same two cases as before, the helper returns false until Letters appears and until Sheets is complete, so the wait keeps polling instead of giving up early.

The `Assert.True` around the wait stays. So do both `Assert.Equal` reads after it, now through the precomputed `letters` and `sheets` paths. No check is loosened. A test that only ever sees the first version, or a wrong version, still fails, just after the timeout instead of sooner.

I considered simply waiting on both `File.Exists` calls. That still leaves the partially-written window open, and it says nothing about which version arrived. Comparing content in the poll is what the test actually cares about.

The second weakness in this test is where the `try` starts. The sets are created and backed up before it, so a failing `Assert.Equal(0u, vault.BackupFile(...))` skips the `finally` entirely. The set list has already been written to `manager.WorkingDirectory` by `WriteBackupSetToDisk` and stays there. The reinstall test's own `finally` comment shows the working folder is shared between tests, so a leftover set is a real hazard. I move the `try` up so it wraps the whole loop, and compute `target` and the two restored paths before it.

Moving the `try` creates a new edge case in the cleanup. If the first backup fails, "Restore Sheets" was never created. The old unconditional `DeleteLocalBackupFileSet("Restore Sheets")` would then run on a set that does not exist, and it could probably throw and hide the real failure. The `finally` should delete only those of the two names that actually exist locally.

The file already has `DeleteLocalSets`, which walks `GetListOfBackupSets(false, true)` and deletes each name. I extend it with an optional `params string[]` filter. With no names it behaves exactly as today, so the reinstall test's two calls are unchanged. With names, it deletes only matching entries, checked with `Array.IndexOf`.

The `finally` still waits for `!manager.RestoreInProgress` first, so the comment about not overlapping the restore stays true. I add a sentence explaining why only existing sets are removed.

The reinstall test has a gap in its own premise. It calls `DeleteLocalSets(manager)` and then expects "Reinstall Letters" in `manager.GetListOfBackupSets()`, on the grounds that the name can only come from the backup service. Nothing asserts that the local listing is actually empty at that point. If deletion silently left something behind, the test could pass while proving nothing about the rebuild.

I add `Assert.Empty` on the same local listing that `DeleteLocalSets` uses, placed right after the deletion. This is a sharpening: it can only make the test fail in cases where its claim was not really being tested.

A few things stay as they are. The billing plan set up in the constructor and the sign-in and sign-out handling are untouched. The reinstall test's rebuilt-set check (`Assert.Single` plus `EndsWith("letter.txt")`) keeps its current form. I considered tightening it to the full path, but whether the rebuilt list keeps the original absolute path still has to be checked, so I leave it.

What the tests should pin down afterwards is this. The restore test passes only once both files hold their second version and no restore is running, whatever the order in which they arrive. Its sets are gone from the working folder whether or not the backups succeed. The reinstall test fails outright if local sets survive the deletion it depends on.

@@ -38,39 +38,46 @@
         {
             OnlineBackupManager manager = ProgramState.SignIn();
             var vault = new AlvovioBackupSolution { SolutionWorkingDirectory = manager.SolutionWorkingDirectory };
-            foreach (string setName in new[] { "Restore Letters", "Restore Sheets" })
-            {
-                string file = Path.Combine(m_files, setName + ".txt");
-                File.WriteAllText(file, "first " + setName);
-                var set = new OLBUSetList(manager.WorkingDirectory);
-                set.LoadBackupSetList(setName);
-                set.AddFileToBackupList(file, string.Empty);
-                set.BackupSetSelected = true;
-                set.WriteBackupSetToDisk();
-                // Each set gets two versions, and only the second, "second <set name>", must come
-                // back from the restore.
-                Assert.Equal(0u, vault.BackupFile(set, false, null, null, true));
-                File.WriteAllText(file, "second " + setName);
-                Assert.Equal(0u, vault.BackupFile(set, false, null, null, true));
-            }
-
             string target = Path.Combine(m_files, "restored");
+            string letters = Path.Combine(target, "Restore Letters.txt");
+            string sheets = Path.Combine(target, "Restore Sheets.txt");
+            // The try starts before the first backup, so the sets are removed from the shared
+            // working folder even when a backup fails part way.
             try
             {
+                foreach (string setName in new[] { "Restore Letters", "Restore Sheets" })
+                {
+                    string file = Path.Combine(m_files, setName + ".txt");
+                    File.WriteAllText(file, "first " + setName);
+                    var set = new OLBUSetList(manager.WorkingDirectory);
+                    set.LoadBackupSetList(setName);
+                    set.AddFileToBackupList(file, string.Empty);
+                    set.BackupSetSelected = true;
+                    set.WriteBackupSetToDisk();
+                    // Each set gets two versions, and only the second, "second <set name>", must come
+                    // back from the restore.
+                    Assert.Equal(0u, vault.BackupFile(set, false, null, null, true));
+                    File.WriteAllText(file, "second " + setName);
+                    Assert.Equal(0u, vault.BackupFile(set, false, null, null, true));
+                }
+
                 manager.RestoreAll(target, OverwriteStatus.Overwrite_NoPrompt, null);
-                // The restore finishes on other threads, so the test waits up to 30 s for a
-                // restored file. Both files are read only after that wait.
-                Assert.True(ProgramState.WaitFor(() => File.Exists(Path.Combine(target, "Restore Sheets.txt")), 30));
-                Assert.Equal("second Restore Letters", File.ReadAllText(Path.Combine(target, "Restore Letters.txt")));
-                Assert.Equal("second Restore Sheets", File.ReadAllText(Path.Combine(target, "Restore Sheets.txt")));
+                // The restore finishes on other threads. The test waits up to 30 s until no
+                // restore is running and both restored files hold their second version, since
+                // either file may appear last or still be in the middle of being written.
+                Assert.True(ProgramState.WaitFor(() => !manager.RestoreInProgress
+                    && HoldsText(letters, "second Restore Letters")
+                    && HoldsText(sheets, "second Restore Sheets"), 30));
+                Assert.Equal("second Restore Letters", File.ReadAllText(letters));
+                Assert.Equal("second Restore Sheets", File.ReadAllText(sheets));
             }
             finally
             {
                 // Deleting the sets waits until no restore is running, so the removal doesn't
-                // overlap the restore's work.
+                // overlap the restore's work. Only the sets that were actually made are removed,
+                // since a failed backup may have stopped before the second one existed.
                 ProgramState.WaitFor(() => !manager.RestoreInProgress, 30);
-                manager.DeleteLocalBackupFileSet("Restore Letters");
-                manager.DeleteLocalBackupFileSet("Restore Sheets");
+                DeleteLocalSets(manager, "Restore Letters", "Restore Sheets");
             }
         }
 
@@ -91,6 +98,9 @@
             try
             {
                 DeleteLocalSets(manager);
+                // Nothing may be left locally, or the listing below could pass without the
+                // backup service being consulted at all.
+                Assert.Empty(new OLBUSetList(manager.WorkingDirectory).GetListOfBackupSets(false, true));
 
                 // With no local sets left, the name is expected from what the backup service
                 // holds. Loading it under the working folder then yields the one backed-up file.
@@ -107,11 +117,33 @@
             }
         }
 
-        private static void DeleteLocalSets(OnlineBackupManager manager)
+        // Deletes every local set, or only those among the given names when any are passed.
+        private static void DeleteLocalSets(OnlineBackupManager manager, params string[] only)
         {
             foreach (string name in new OLBUSetList(manager.WorkingDirectory).GetListOfBackupSets(false, true))
             {
-                manager.DeleteLocalBackupFileSet(name);
+                if (only.Length == 0 || Array.IndexOf(only, name) >= 0)
+                {
+                    manager.DeleteLocalBackupFileSet(name);
+                }
+            }
+        }
+
+        // Reads a restored file without failing while the restore has not made it yet or still
+        // holds it open; only the full expected text counts.
+        private static bool HoldsText(string path, string expected)
+        {
+            try
+            {
+                return File.Exists(path) && File.ReadAllText(path) == expected;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
